The master panel's parameter and water tabs give poor feedback when something goes wrong. If the laser does not answer a read in time, the polling just stops: nothing is filled in and nothing is said, even after the user clicked the read button. The user cannot tell a timeout from a read that never started.

Writing has a similar problem. A rejected value only brings up the generic "parameter error" text, with no hint which of the ten fields is wrong. Interactive reads should report a timeout and how long they waited. A rejected write should name the first field that failed.

Today ReadPara and ReadWaterPara work the same way. Each registers its buffer list, starts the read, then polls CheckReadParaResult in 100 ms steps for iManualReadParaTimeOut / 100 + 2 rounds. When a result arrives, the controls are filled and, if bShowMsg is set, either the success box or FormReadParaResult is shown, and the loop breaks. When no result arrives, the loop simply runs out. The comments there state plainly that no controls are updated and no message appears. From the button handlers, which always pass true, that leaves the user looking at unchanged text boxes after a form that has been frozen for a few seconds. There is no sign of why.

The cause is structural. The only exit that produces feedback is the break inside the completion branch. After the loop, nothing records whether that exit was taken. I need one local flag per method, set just before the break, and a check after the loop. If the flag is still false, the rounds ran out.

For the message itself I want a single helper that both read methods call. The two polling loops are already duplicated, and their comments warn that timing changes must be made in each. Putting the timeout text in two more copies would widen that drift. The helper takes bShowMsg and returns at once when it is false. Callers that refresh silently, such as code elsewhere in the program that calls ShowReadResult, keep exactly today's silence. Only interactive reads gain the notice.

The message should say how long the program waited, because that is the number a user can compare against the connection they expect. The helper computes (iManualReadParaTimeOut / 100 + 2) * 100 milliseconds, which is the same round count as the loop header times the 100 ms sleep. The for headers themselves stay as they are. They still re-evaluate the bound each round, as before, so the round count does not change.

Take a timeout of 3000. Under the present lines that gives 32 rounds. If no completion is seen, the method returns after about 3.2 s of sleeping and shows nothing. Under the new lines the same 32 rounds run, the flag stays false, and with bShowMsg true the user gets a box with caption "提示". The text says no answer arrived within 3200 ms, the displayed parameters were not updated, and the connection should be checked. With the water read and a timeout of 2000, the notice reads 2200 ms.

For wording I follow the file's existing practice for prompts that have no language entry. The serial-number prompt and the laser-type prompt in btnSetPara_Click use fixed Chinese text rather than GetLang, and the serial-number prompt carries the "提示" caption. I cannot add a new LANG_NAME member from here, so a fixed string in the same style is the honest choice. If a language entry is added later, the text can move to GetLang.

The write path is the second weakness. btnSetPara_Click raises bSetParaCondition, clears setParaList, queues ten text fields through SetTextBoxPara and the bit flags through SetBitPara, and then checks the flag once. If it is false, the only feedback is GetLang(MasterModule_Msg_ParaError). SetTextBoxPara probably lowers bSetParaCondition when a text box fails to parse or is out of range. Because the flag is only inspected at the end, the information about which call lowered it is lost.

To keep that information I check the flag right after each SetTextBoxPara call, through a small private helper. It takes the running error-field name by ref and a readable field name. It records the name only when the flag is false and nothing has been recorded yet. That way the first failing field wins. Later calls, which all see the flag already false, do not overwrite it. I considered restructuring the calls into a table of controls and addresses. But I do not know the exact parameter type SetTextBoxPara expects, and a table would reorder nothing yet obscure the straightforward list. That list is meant to stay aligned with ShowReadResult and InitReadParaList. Interleaving one helper call after each existing line keeps that alignment visible.

The queuing order and the calls themselves do not change. Every SetTextBoxPara and SetBitPara call still runs in the same sequence, so whatever setParaList ends up holding is unchanged. Only the error message grows. In the else branch, the language text stays first and is shown as before. A line naming the field is appended only when one was identified. If the flag drops for some other reason, for example possibly inside SetBitPara, no field name is recorded and the message is exactly today's text.

As an example, suppose the peak power box holds text that SetTextBoxPara rejects and every other field is valid. Today the user sees only the parameter-error text. With the change the flag is first seen false right after the tbLaserPeakPower call. The recorded name is "峰值功率", and the box shows the parameter-error text followed by a line "出错参数：峰值功率". If both the serial number and the dew limit were rejected, the name shown is "激光器序列号", because it is queued first.

Some comments become false and have to be mended. The ReadPara summary says bShowMsg chooses between the success box and the failure dialog. It now also governs the timeout notice. The in-loop comments in both read methods say that running out of rounds shows no message, and that now holds only when bShowMsg is false. The btnSetPara_Click summary should mention that the error message can name the first rejected field. The ReadWaterPara summary still holds: it says the sequence follows ReadPara and the loops are written separately, and both stay true.

Edge cases: a completion found on the very last round still sets the flag before breaking, so no spurious timeout is reported. A completion with bReadParaResultSuccess false still goes to FormReadParaResult, not the timeout notice, because that is a different failure. A zero or small iManualReadParaTimeOut still gives at least two rounds, and the message reports 200 ms accordingly. The error-field name is a local, so nothing leaks between clicks. The shared static flags are handled exactly as before.

A test should pin down four things. With a stubbed CheckReadParaResult that never completes, ReadPara(true) shows the timeout notice with the computed duration and leaves the text boxes untouched. ReadPara(false) shows nothing in the same situation. A completion on the final round shows the success or result dialog and no timeout. On the write side, a single invalid field produces the error text followed by that field's name, two invalid fields name only the earlier one, and an all-valid form behaves exactly as today.

@@ -290,8 +290,9 @@
         /// <summary>
         /// Reads the parameter tab from the device and fills it in. The steps run in this order:
         /// reset the shared success flag, register the buffer list, start the read, then poll.
-        /// bShowMsg chooses whether the user sees a success box or the failure dialog; with false,
-        /// the controls are filled silently.
+        /// bShowMsg chooses whether the user sees a success box, the failure dialog or a timeout
+        /// notice; with false, the controls are filled silently and a timeout passes without a
+        /// message.
         /// </summary>
         public void ReadPara(bool bShowMsg)
         {
@@ -306,8 +307,10 @@
             // Polls in 100 ms steps for iManualReadParaTimeOut / 100 + 2 rounds, so a timeout of
             // 3000 gives 32 rounds, or about 3.2 s of sleeping at most. Thread.Sleep blocks the
             // calling thread, so when this runs from a click handler the form does not respond
-            // until a result arrives or the rounds run out. If no result arrives in time, the loop
-            // just ends: no controls are updated and no message appears.
+            // until a result arrives or the rounds run out. If no result arrives in time, no
+            // controls are updated; with bShowMsg the user is told that the read timed out,
+            // otherwise the timeout stays silent.
+            bool bResultReceived = false;
             for (int l_count = 0; l_count < clsMainControl.iManualReadParaTimeOut / 100 + 2; l_count++)
             {
                 if (clsMainControl.CheckReadParaResult())
@@ -335,6 +338,7 @@
                     }
                     // This ends polling as soon as CheckReadParaResult reports completion, whether
                     // or not the read succeeded.
+                    bResultReceived = true;
                     break;
                 }
                 else
@@ -342,6 +346,24 @@
                     Thread.Sleep(100);
                 }
             }
+            if (!bResultReceived)
+            {
+                ShowReadParaTimeout(bShowMsg);
+            }
+        }
+        /// <summary>
+        /// Tells the user that a read ended without any result, shared by ReadPara and
+        /// ReadWaterPara. With bShowMsg false nothing is shown, so silent refreshes stay silent.
+        /// </summary>
+        private void ShowReadParaTimeout(bool bShowMsg)
+        {
+            if (!bShowMsg)
+            {
+                return;
+            }
+            // Uses the same round count as the polling loops, so the text states how long was waited.
+            int iWaitMilliseconds = (clsMainControl.iManualReadParaTimeOut / 100 + 2) * 100;
+            MessageBox.Show("读取参数超时：" + iWaitMilliseconds.ToString() + "毫秒内未收到激光器应答，界面参数未更新，请检查通讯连接后重试。", "提示");
         }
         /// <summary>
         /// The button always asks for feedback; other callers can pass false to refresh without any
@@ -424,10 +446,22 @@
         #endregion
         #region //设置参数
         /// <summary>
+        /// Records the name of the first text field after which bSetParaCondition is found false.
+        /// Later fields do not overwrite it, so the message names the value that failed first.
+        /// </summary>
+        private void NoteSetParaErrorField(ref string sErrorField, string sFieldName)
+        {
+            if (clsMainControl.bSetParaCondition == false && sErrorField == null)
+            {
+                sErrorField = sFieldName;
+            }
+        }
+        /// <summary>
         /// Validates the form, queues every value into clsMainControl.setParaList and, if the
         /// detail list is not empty, shows FormSetParaDetail. bSetParaCondition is raised before
         /// queuing and checked afterwards. If it is false once queuing is done, nothing is shown
-        /// for confirmation and the parameter-error message appears instead.
+        /// for confirmation and the parameter-error message appears instead, followed by the name
+        /// of the first text field that was rejected when one can be identified.
         /// </summary>
         private void btnSetPara_Click(object sender, EventArgs e)
         {
@@ -452,17 +486,30 @@
             // an earlier attempt are not sent along with this one.
             clsMainControl.bSetParaCondition = true;
             clsMainControl.setParaList.Clear();
+            // The flag is checked after each text field so the error message can name the first
+            // one that was rejected; the queuing order itself is unchanged.
+            string sErrorField = null;
             clsMainControl.SetTextBoxPara(tbLaserType, 62, 0x40103);
+            NoteSetParaErrorField(ref sErrorField, "激光器型号");
             clsMainControl.SetTextBoxPara(tbLaserSN, 62, 0x40003);
+            NoteSetParaErrorField(ref sErrorField, "激光器序列号");
             clsMainControl.SetTextBoxPara(tbLaserPower, 62, 0x40004);
+            NoteSetParaErrorField(ref sErrorField, "激光器功率");
             clsMainControl.SetTextBoxPara(tbLaserPeakPower, 62, 0x40104);
+            NoteSetParaErrorField(ref sErrorField, "峰值功率");
             clsMainControl.SetTextBoxPara(tbLaserCenterPower, 62, 0x40204);
+            NoteSetParaErrorField(ref sErrorField, "中心功率");
             clsMainControl.SetTextBoxPara(tbLaserRingPower, 62, 0x40304);
+            NoteSetParaErrorField(ref sErrorField, "环形功率");
             clsMainControl.SetTextBoxPara(tbLaserAddress, 62, 0x40002);
+            NoteSetParaErrorField(ref sErrorField, "激光器地址");
 
             clsMainControl.SetTextBoxPara(tbDewLimit, 62, 0x60010);
+            NoteSetParaErrorField(ref sErrorField, "露点限值");
             clsMainControl.SetTextBoxPara(tbVoltageCorrect, 62, 0x6000F);
+            NoteSetParaErrorField(ref sErrorField, "电压校正");
             clsMainControl.SetTextBoxPara(tbDefaultBeamChannel, 62, 0x0000001C);
+            NoteSetParaErrorField(ref sErrorField, "默认光束通道");
 
             // This is the reverse of the decoding in ShowReadResult. Index 5 (binary 101) gives
             // position 15 true, 16 false and 17 true, which reads back as 5.
@@ -521,7 +568,14 @@
             }
             else
             {
-                MessageBox.Show(clsMainControl.GetLang(LANG_NAME.MasterModule_Msg_ParaError));// "参数有误！");
+                // The language text stays first; a field name is appended only when one of the
+                // text fields was identified, otherwise the message is shown as before.
+                string sParaErrorMsg = clsMainControl.GetLang(LANG_NAME.MasterModule_Msg_ParaError);// "参数有误！");
+                if (sErrorField != null)
+                {
+                    sParaErrorMsg += "\n" + "出错参数：" + sErrorField;
+                }
+                MessageBox.Show(sParaErrorMsg);
             }
 
         }
@@ -574,7 +628,9 @@
             clsMainControl.InitReadParaList(readParaList);
             clsMainControl.ReadPara();
             // As in ReadPara, a timeout of 2000 gives 22 rounds of 100 ms. Running out of rounds
-            // leaves the water controls unchanged and shows no message.
+            // leaves the water controls unchanged; with bShowMsg the user is told that the read
+            // timed out, otherwise no message appears.
+            bool bResultReceived = false;
             for (int l_count = 0; l_count < clsMainControl.iManualReadParaTimeOut / 100 + 2; l_count++)
             {
                 if (clsMainControl.CheckReadParaResult())
@@ -597,12 +653,17 @@
                             frmReadResult.Dispose();
                         }
                     }
+                    bResultReceived = true;
                     break;
                 }
                 else
                 {
                     Thread.Sleep(100);
                 }
+            }
+            if (!bResultReceived)
+            {
+                ShowReadParaTimeout(bShowMsg);
             }
         }
         /// <summary>
